On the leaderboard panel, up/down and left/right steps made while a board is still loading are thrown away, so moving several boards or ranges along means pressing, waiting for the cards, and pressing again. Every step should count: the board and range labels and the step sound should respond at once, and the cards should catch up with the final choice, without loading each one passed on the way. A choice still outstanding when the panel closes should load on reopening. The range label should also be correct whenever the panel opens.

Both input handlers, NextLeaderboard and ChangeRange, begin by returning if wait is set. That flag goes up when a change starts and comes down when a fade or a refresh ends, so for all that time a step has no effect whatsoever: no label, no sound, no memory of it. RefreshCards pauses a tenth of a second per card, which with ten cards is about a second on top of however long the answer takes to arrive.

The cause is that one flag does two jobs. It says that a load is in progress, which is true and useful, and it also says that the player may not choose anything, which does not follow. Choosing only moves an index and a label; it is the loading that should not be restarted at every press. So I separate the choice from the load and leave wait meaning the first thing only.

The choice is lIndex plus a new range field, and it moves on every step. What was last asked for is loadedIndex and MySteam.instance.range, and those move only when a load starts. A pending flag says that the two disagree and a load is owed. Update looks for pending with wait down and starts that load, so the catch-up does not depend on which coroutine happened to release the flag.

Take board index 0 with the panel idle and three quick steps of +1. Today the first sets lIndex to 1 and calls Find with lNames[1]; the other two hit the early return, and the player ends on index 1. With the new code the first step does the same, the next two move lIndex to 2 and then 3 with the label following, and when wait drops Update calls Find once with lNames[3]. lNames[2] is never requested.

Ranges work the same way. From range 0, two steps of +1 today leave the panel on 1 if the second comes during the load. Now the second step sets range to 2 and shows the matching label. If the answer for range 1 arrives with that step pending, RefreshCards sees that it is out of date, lowers wait and leaves, and Update then loads range 2. If the cards were already filling, the loop makes the same check before each card, so the player does not sit through the rest of an unwanted pass.

A step back needs care. If range 1 is loading and the player goes to 2 and then back to 1, nothing is owed any more, and reloading would only waste a request. Step therefore recomputes pending by comparing the choice with what was asked for, instead of just setting it. If the answer has already been discarded by then, wait is down, and Step takes the other branch and loads unconditionally, so the panel cannot be left with cards that nobody will fill.

I considered the more direct route of letting every step call Find immediately and dropping the guard. That sends a request for each board passed over, and RefreshCards receives only a list of entries, with nothing to say which board they belong to. Several answers in flight would be hard to tell apart. Keeping wait as the gate for loads and folding the steps into one choice avoids most of that.

It does not avoid all of it. After a board change the end of the fade-out can lower wait before the answer is in, so a second load can start while the first is outstanding. That is possible today too, but remembered steps make it more likely, and two refreshes would then run over the same cards, with the older one lowering wait under the newer. refreshCount deals with this: every load and every accepted refresh raises it, and a refresh whose number is no longer the latest stops without touching wait. A late answer for the earlier board can still appear briefly until the right one replaces it; whether MySteam already filters those has to be checked there.

Fades need the same treatment. Only the fade-out is tracked at present, so a fade-in could keep running after a new load has begun and pull alpha against the new fade-out. One fade field now holds whichever is running, and both Load and RefreshCards stop it before going on. A refresh that was waiting on a stopped fade simply never resumes, which is right, because something newer has taken its place.

MySteam.instance.range is deliberately not written on each step. A request in progress probably reads it at some stage, and changing it underneath could produce entries for a mix of the old board and the new range. Load writes it immediately before Find, the order both handlers use now. A board step still returns to the first range, and a range step taken after a pending board step counts from there.

Opening the panel has a gap of its own. OnEnable sets lLabel but never rangeText, so the label shows whatever text the object last held, even if MySteam is on another range. Since labels can now run ahead of the load, that would be more noticeable. OnEnable therefore takes the range from MySteam and shows it, unless a step was pending when the panel closed; then the player's own choice is kept and loaded. It passes false to Load, because alpha has just been set to 0 and there is nothing to fade out.

Escape needs one adjustment. Update would otherwise go on after GoTo has probably closed the panel, find a pending step with wait down, and start a load on an inactive object. Returning right after GoTo prevents it, and the pending choice waits for the next opening.

The idle case should behave as it does now: cards reset, Find called within the step itself, then the sound, and a fade-out only when the board changes. RefreshCards keeps its signature, so MySteam can go on starting it on the panel as it does. If Find never answers after opening or after a range change, wait stays up as today; steps then move the labels but the load remains owed. Giving up on a lost answer is a separate question that I leave alone.

Tests should pin down that two steps during a load end in a single further Find for the last board, that an answer arriving with a step pending fills no cards, and that stepping away and back lets the current answer fill them. I would also cover a second refresh starting while the first is still filling: the cards must end with the second list, and wait must not drop until that one finishes. Finally, opening with MySteam on range 2 should show the label for rangeNames[2].

@@ -3,8 +3,9 @@
  * steps cycle through three ranges, and each change resets the cards and calls
  * MySteam.instance.Find for the current board. The public RefreshCards coroutine fills the cards
  * back in, fading the panel in first if it is not fully visible. The wait flag is raised when a
- * change starts and lowered when a fade or refresh ends, and the input handlers return early while
- * it is set. Escape returns to previousObj, and disabling unhooks input and resets the cards.
+ * change starts and lowered when a fade or refresh ends. Steps made while it is set move the labels
+ * at once and share one load when it drops. Escape returns to previousObj, and disabling unhooks
+ * input and resets the cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
     public CanvasGroup cg;
 
     private int lIndex;
-    // The fade-out of the last board change, stopped when the new cards fade in.
-    private Coroutine fadeOut;
+    // The range picked by the player; MySteam only gets it when a load starts.
+    private int range;
+    // The board of the last load; lIndex can run ahead of it while a step is pending.
+    private int loadedIndex;
+    // Set while the labels show a board or range that still has to be loaded.
+    private bool pending;
+    // Raised by every load and refresh, so a refresh that is no longer the latest can stop.
+    private int refreshCount;
+    // The last fade started, stopped when a new load or refresh takes over.
+    private Coroutine fade;
 
     public PlayerCard[] cards;
 
@@ -49,7 +58,7 @@
 
     private void OnEnable()
     {
-        // Input stays blocked until the first fade or refresh ends; alpha starts at 0, so
+        // Steps stay pending until the first fade or refresh ends; alpha starts at 0, so
         // RefreshCards fades the panel in.
         wait = true;
 
@@ -66,7 +75,14 @@
             lLabel.text = Main.strings[69].ToUpper();
         }
 
-        MySteam.instance.Find(lNames[lIndex]);
+        // A step still pending from before the panel was closed is loaded now, range included.
+        if (!pending)
+        {
+            range = MySteam.instance.range;
+        }
+        rangeText.text = string.Format("< {0} >", Main.strings[rangeNames[range]].ToUpper() );
+
+        Load(false);
     }
 
     private void OnDisable()
@@ -106,7 +122,14 @@
             if (Input.GetButtonDown("Escape"))
             {
                 GoTo(previousObj);
-            }
+                return;
+            }
+        }
+
+        // Load what was picked while the last load still held wait.
+        if (pending && !wait)
+        {
+            Load(lIndex != loadedIndex);
         }
     }
 
@@ -119,16 +142,6 @@
 
     private void NextLeaderboard(int sign = 1)
     {
-        if (wait)
-        {
-            return;
-        }
-        wait = true;
-        for (int i = 0; i < cards.Length; i++)
-        {
-            cards[i].HardReset();
-        }
-
         // Wraps both ways: with 7 names, index 6 plus 1 becomes 0 and index 0 minus 1 becomes 6.
         lIndex += sign;
         if (lIndex > lNames.Length-1)
@@ -147,33 +160,18 @@
             lLabel.text = Main.strings[69].ToUpper();
         }
         rangeText.text = string.Format("< {0} >", Main.strings[rangeNames[0]].ToUpper() );
-        // A new board always starts at the first range, so the label and MySteam's range are reset
-        // together before Find.
-        MySteam.instance.range = 0;
-
-        MySteam.instance.Find(lNames[lIndex]);
-        SoundManager.PlaySound(0);
-
-        // fade
-        fadeOut = StartCoroutine( Fade(0) );
+        // A new board always starts at the first range, so the label and the range are reset
+        // together.
+        range = 0;
+        Step();
     }
 
     private void ChangeRange(int sign = 1)
     {
-        if (wait)
-        {
-            return;
-        }
-        wait = true;
-        for (int i = 0; i < cards.Length; i++)
-        {
-            cards[i].HardReset();
-        }
+        int newRange = range + sign;
         
-        int newRange = MySteam.instance.range;
-        newRange += sign;
-        // Cycles 0, 1, 2: from 2 a step of +1 goes to 0, and from 0 a step of -1 goes to 2. There
-        // is no fade here, so the panel stays visible while the cards reload.
+        // Cycles 0, 1, 2: from 2 a step of +1 goes to 0, and from 0 a step of -1 goes to 2. A range
+        // change alone has no fade, so the panel stays visible while the cards reload.
         if (newRange > 2){
             newRange = 0;
         }
@@ -182,27 +180,80 @@
         }
 
         rangeText.text = string.Format("< {0} >", Main.strings[rangeNames[newRange]].ToUpper() );
-        MySteam.instance.range = newRange;
-
+        range = newRange;
+        Step();
+    }
+
+    // Loads the board and range just picked, or leaves them pending while wait is set.
+    private void Step()
+    {
+        if (wait)
+        {
+            // Stepping back to what is already being loaded leaves nothing to do.
+            pending = lIndex != loadedIndex || range != MySteam.instance.range;
+        } else {
+            Load(lIndex != loadedIndex);
+        }
+        SoundManager.PlaySound(0);
+    }
+
+    private void Load(bool fadeOut)
+    {
+        pending = false;
+        wait = true;
+        // Anything still fading or filling belongs to an earlier load.
+        refreshCount++;
+        if (fade != null){
+            StopCoroutine(fade);
+        }
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].HardReset();
+        }
+
+        loadedIndex = lIndex;
+        MySteam.instance.range = range;
         MySteam.instance.Find(lNames[lIndex]);
-        SoundManager.PlaySound(0);
+
+        if (fadeOut){
+            fade = StartCoroutine( Fade(0) );
+        }
     }
 
     public IEnumerator RefreshCards(List<PlayerCardInfo> infos)
     {
+        // Something else is already picked, so these entries are out of date; Update loads the pick.
+        if (pending)
+        {
+            wait = false;
+            yield break;
+        }
+        int refresh = ++refreshCount;
         // Only fades in when the panel is not already fully visible, so a range change does not
         // flash. A fade-out still running would pull alpha the other way, so it is stopped first.
-        if (fadeOut != null){
-            StopCoroutine(fadeOut);
+        if (fade != null){
+            StopCoroutine(fade);
         }
         if (cg.alpha < 1f){
-            yield return StartCoroutine(Fade(1));
+            fade = StartCoroutine(Fade(1));
+            yield return fade;
         }
         wait = true;
         for (int i = 0; i < cards.Length; i++)
         {
             // If the panel was hidden partway through, stop and release wait.
             if (!gameObject.activeInHierarchy)
+            {
+                wait = false;
+                yield break;
+            }
+            // A newer load or refresh has taken over, and wait is its to lower.
+            if (refresh != refreshCount)
+            {
+                yield break;
+            }
+            // A step made meanwhile cuts the pass short, so Update can load the new pick.
+            if (pending)
             {
                 wait = false;
                 yield break;
@@ -217,6 +268,9 @@
             }
             yield return new WaitForSeconds(.1f);
         }
-        wait = false;
+        if (refresh == refreshCount)
+        {
+            wait = false;
+        }
     }
 }
